A wave in the spot-the-difference game has no end if the player cannot find the last differences. When the timer reaches its cap it just freezes near 100 seconds. The wave goes on forever, taps still count, and the game's own failure ending is never reached. Each wave should have a real time limit, with a sensible default and a setting in the inspector. The timer should give a visible warning shortly before the limit. When time runs out, the remaining differences should be revealed in both pictures and the game should end through the normal fail dialog.

Right now Update adds Time.deltaTime times randomInt to waveTimeSpent every frame while isCountingTime is true. Once the stored value reaches 99.9999 times randomInt, it is clamped there and the label is refreshed. Nothing else happens. isCountingTime stays true, so the same block runs again on every later frame and keeps clamping. Touch handling underneath keeps working, and the player can go on tapping indefinitely with the clock showing 99.9999. The class also has a Failed coroutine that calls FailGame, sets the score and opens dialogOut, but nothing in the class starts it. The cap is really an unfinished time limit.

I want three things. The limit should be a designer setting, and its default should keep today's number. Reaching it should end the game visibly. The player should be warned before it happens. I add a public waveTimeLimit, defaulting to 99.9999f, so the point where the clock stops does not move. The check in Update compares waveTimeSpent with waveTimeLimit times randomInt, in the same scaled units as the old constant. The division by randomInt for the label stays exactly as before.

When the limit is reached, the clamp and label refresh stay, and Update then starts a TimeOut coroutine and returns. The return matters. The touch handling sits inside the same isCountingTime block, and that condition was already checked for this frame. Without the return, a tap in the exact frame of the timeout could still reach showCircle, add to currentAns and even complete the wave after it has already been lost. TimeOut sets isCountingTime to false before its first yield. StartCoroutine runs the body synchronously up to that yield, so from the next frame on Update skips the whole block and the coroutine cannot be started twice.

TimeOut clears isCountingTime and isPlaying and adds the wave's time to totalTimeSpent, so SetScore inside Failed sees how long the player actually played. It hides ImgCross in case a wrong-tap cross is still showing and plays audioFail. Then it clicks every FD_Mark under GrpPicA and GrpPicB whose isClick is still false, waits revealDuration seconds and starts Failed. Failed already does the rest: FailGame, SetScore, a half-second pause, dialogOut, and StopAllCoroutines at the end. BtnReplayClicked forwards replay while isPlaying is true or dialogOut is active. During the reveal neither holds, so a stray replay tap cannot interrupt it. Once the dialog is up, replay works as it does today.

Reusing click() for the reveal is the natural choice. It is what showCircle calls to mark a found difference, so the revealed marks look like found ones without any new visual. I skip marks whose isClick is set. That leaves the player's own finds untouched and avoids calling click() twice on the same mark, which may not be idempotent; that still has to be checked in FD_Mark. showCircle walks both groups with the same loop shape, so I put the walk in a small revealMarks helper that takes the group object and call it once per group.

I considered ending the wave and moving to the next one instead of failing. That would let a player sit out every wave and still reach EndGame, and the existing Failed coroutine shows the author meant a timeout to be a loss. Failing the whole game through the existing path also means no new dialog or score rule. CalculateWaveScore is not involved, because a timed-out wave never reaches the score display.

For the warning I use the labels that already show the time. In Start I remember the original colours of lblTimer3 and lblTimer4. Every frame, Update calls SetTimerWarning with whether waveTimeSpent has reached waveTimeLimit minus warningTime, scaled by randomInt. While that holds, both labels show warningColor, which defaults to red. Otherwise they get their remembered colours back. warningTime defaults to 10 seconds. Setting the colour each frame is cheap, and it keeps the state correct without tracking whether the warning has already been switched on.

The warning also has to be cleared outside Update. NewWaveAfterShowingScore resets waveTimeSpent for the next wave, and the labels should go back to normal there. I call SetTimerWarning(false) right after wave++. RestartGame gets the same call next to its own timer reset, so a replay after a timeout does not start with red labels. On a completed wave the labels may stay red through the score display, because Update stops updating them once isCountingTime is false. That is fine: the player finished just in time, and the next wave resets them.

RestartGame already calls base.StopAllCoroutines first, so a pending wrong-tap cross or wave transition cannot act on the reset state. The same call now also cancels a running TimeOut or the Failed it started, and I extend that comment to say so. The header comment gains a sentence about the time limit, because the summary of the wave flow would otherwise leave out a way a wave can end.

Take randomInt 7 with the defaults. Today, after 100 seconds the stored time is clamped to 699.9993 and the label shows 99.9999. The game then keeps running, and a tap on an unfound Mark still raises currentAns by 7. With the new lines, the labels turn red once the stored time reaches 629.9993, about 90 seconds. At 699.9993 the clock stops, unfound marks are clicked in both pictures, totalTimeSpent grows by 699.9993, and 1.5 seconds later Failed runs and the dialog opens half a second after that. Now take a designer who sets waveTimeLimit to 30 with randomInt 50. The wave is lost when the stored time reaches 1500, and the warning starts at 1000, which is 20 seconds in.

A few edge cases. If warningTime is at least waveTimeLimit, the labels are red from the first frame. That is odd but harmless, and clearly the designer's choice. A waveTimeLimit well above 100 may not fit the label format that UpdateTimer3 produces, and that still has to be checked before anyone raises it much. A very short revealDuration is safe: Failed waits another half second before opening the dialog, and the cross is already hidden by TimeOut. If the player finds the last mark in an earlier frame, showCircle sets isCountingTime to false, so the limit can no longer trigger for that wave.

Tests should pin down several things. Reaching the limit starts the failure path exactly once and opens dialogOut. A tap in the timeout frame does not change currentAns. Marks the player already found keep their state, and unfound ones in both groups get clicked. totalTimeSpent includes the lost wave, and the scaled score comes out as limit-based seconds truncated to one decimal. The label colour follows the warning threshold and goes back to normal after NewWaveAfterShowingScore and RestartGame. With the default limit, a wave finished in under 100 seconds behaves exactly as it does now apart from the warning colour.

@@ -4,7 +4,8 @@
  * builds the first pair; StartGame reveals it and starts the clock. Update advances the timer and
  * raycasts each new first touch: a mark not yet clicked adds to the count and clicks every mark
  * with its id in both pictures, while the background shows a brief cross. Once all of a wave's
- * marks are found, its time joins the total and the next wave or the end follows. Times and the
+ * marks are found, its time joins the total and the next wave or the end follows. A wave that
+ * reaches waveTimeLimit reveals its remaining marks and fails the game. Times and the
  * found count are held multiplied by randomInt and divided by it when read.
  */
 using System.Collections;
@@ -22,6 +23,23 @@
     private float waveTimeSpent;
     private bool hasFailed;
 
+    /// <summary>
+    /// Seconds a wave may take before it is lost; the remaining marks are then revealed and the
+    /// game fails.
+    /// </summary>
+    public float waveTimeLimit = 99.9999f;
+    /// <summary>
+    /// Seconds left in a wave at which the timer labels switch to warningColor.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds the revealed marks stay on screen before the fail dialog opens.
+    /// </summary>
+    public float revealDuration = 1.5f;
+    private Color timerColor3;
+    private Color timerColor4;
+
     public UILabel lblTimer3;
     public UILabel lblTimer4;
     public GameObject ImgCross;
@@ -56,6 +74,8 @@
     protected override void Start() {
         iPhoneInput = new iPhoneToMouse();
         base.Start();
+        timerColor3 = lblTimer3.color;
+        timerColor4 = lblTimer4.color;
 
         //wave pic
         wavePic = new int[picA.Length];
@@ -81,10 +101,16 @@
             waveTimeSpent += Time.deltaTime * randomInt;
             UpdateTimer3(lblTimer3, lblTimer4, waveTimeSpent / randomInt);
 
-            // Caps the wave time just under 100 seconds in display units.
-            if (waveTimeSpent >= 99.9999f * randomInt) {
-                waveTimeSpent = 99.9999f * randomInt;
+            // Turns the labels to warningColor once no more than warningTime seconds remain.
+            SetTimerWarning(waveTimeSpent >= (waveTimeLimit - warningTime) * randomInt);
+
+            // Reaching waveTimeLimit in display units clamps the time and loses the wave; the
+            // return keeps a tap in the same frame from counting.
+            if (waveTimeSpent >= waveTimeLimit * randomInt) {
+                waveTimeSpent = waveTimeLimit * randomInt;
                 UpdateTimer3(lblTimer3, lblTimer4, waveTimeSpent / randomInt);
+                StartCoroutine(TimeOut());
+                return;
             }
 
             if (iPhoneInput.touchCount > 0) {
@@ -236,8 +262,8 @@
     }
 
     public override void RestartGame() {
-        // Stopping coroutines first keeps a pending cross or wave transition from acting on the
-        // reset state.
+        // Stopping coroutines first keeps a pending cross, wave transition or time-out reveal
+        // from acting on the reset state.
         base.StopAllCoroutines();
 
         base.RestartGame();
@@ -251,6 +277,7 @@
         totalTimeSpent = 0;
         waveTimeSpent = 0;
         wave = 0;
+        SetTimerWarning(false);
         UpdateTimer3(lblTimer3, lblTimer4, waveTimeSpent / randomInt);
 
         ShuffleArray(wavePic);
@@ -278,6 +305,7 @@
     protected override void NewWaveAfterShowingScore() {
         isPlaying = true;
         wave++;
+        SetTimerWarning(false);
         isCountingTime = true;
         waveTimeSpent = 0;
         UpdateTimer3(lblTimer3, lblTimer4, waveTimeSpent / randomInt);
@@ -295,6 +323,40 @@
         // Truncates the total to one decimal place: 12.37 minus 12.37 mod 0.1 gives about 12.3.
         gameUtil.gameScore = (totalTimeSpent / randomInt) - ((totalTimeSpent / randomInt) % 0.1f);
         gameUtil.checkScoreHackForTimer1(gameUtil.gameScore,totalTimeSpent, randomInt, 1);
+    }
+
+    /// <summary>
+    /// Ends the game when a wave runs out of time: input stops, every mark not yet found is
+    /// clicked in both pictures so the player sees the answers, and after revealDuration the
+    /// usual failure path opens the end dialog.
+    /// </summary>
+    IEnumerator TimeOut() {
+        isCountingTime = false;
+        isPlaying = false;
+        totalTimeSpent += waveTimeSpent;
+
+        ImgCross.SetActive(false);
+        AudioUtil.GetInstance().PlaySoundEffect(audioFail);
+        revealMarks(GrpPicA);
+        revealMarks(GrpPicB);
+
+        yield return new WaitForSeconds(revealDuration);
+        StartCoroutine(Failed());
+    }
+
+    void revealMarks(GameObject grpPic) {
+        // Marks already found keep their state; only the missing ones are clicked.
+        FD_Mark[] marks = grpPic.GetComponentsInChildren<FD_Mark>();
+        foreach (FD_Mark child in marks) {
+            if (!child.isClick) {
+                child.click();
+            }
+        }
+    }
+
+    void SetTimerWarning(bool isWarning) {
+        lblTimer3.color = isWarning ? warningColor : timerColor3;
+        lblTimer4.color = isWarning ? warningColor : timerColor4;
     }
 
     IEnumerator Failed() {
